The flush-count checks in the set tests repeat the same long mock lookup in testAdd, testDelete and testFlush, and they do not agree with each other. The ones in testAdd pass the actual count where the expected one belongs and carry no message, so a failure there reports the two numbers the wrong way round and does not say which set is meant. All three tests should check flush counts in one consistent way, with expected and actual the right way round and the set named on failure. Every existing check, expected count and message text must stay.

Thirteen or more assertions in these tests ask one question: how often has the mock behind a given set been flushed? Each spells out the whole path, m_MockSes.getMockData with the set name and then m_FlushCount, inside an Assert.AreEqual. The set name usually appears twice on the line, once for the lookup and once in the message text. Nothing ties those two together, so a copied line can easily look up one set and name another.

The copies have already drifted apart. In testDelete and testFlush the expected number comes first and a message follows. In testAdd the mock's count comes first, the literal second, and there is no message. Assert.AreEqual treats its first argument as the expected value, so a passing run looks the same either way, but a failing one misleads the person reading it.

Take testAdd with U0, where the expected count is 1. Suppose the mock recorded 0 flushes. The present line hands over 0 as expected and 1 as actual, so the failure claims that 0 was wanted and 1 was found, with no set name. With the arguments in order and a label, the same situation reads "Flushcount U0", expected 1, but was 0. That is the information someone needs, particularly with five near-identical checks in a row.

The simplest cure for testAdd alone would be to swap the arguments and add five strings. That fixes the symptom but leaves the same long expression in every place and the set name typed twice on each line. I prefer a small private helper in the fixture, assertFlushCount, which takes the expected count and the set name, does the lookup, and builds the message from the same name. The label and the looked-up set then cannot disagree, and the argument order is decided once. I keep it private here, since I only know of a need for it in this fixture; moving it to the base class would widen the change for no visible gain.

The messages need some care. testDelete uses plain texts such as "Flushcount S0", while testFlush checks the same set several times and puts an ordinal in front, as in "1st Flushcount U0" and "2nd Flushcount U0". Those ordinals matter, because U0 is checked at five points and the set name alone would not say which one failed. So the helper takes an optional step. Without it the message is "Flushcount " plus the name; with "2nd" and "U0" it is "2nd Flushcount U0", exactly as today. The odd "5nd" on the last U0 check stays as it stands, since correcting texts is not the purpose here.

An optional parameter needs C# 4 or later. The project probably compiles with that, but it still has to be checked; if it does not, a two-argument overload does the same job. I choose null as the default rather than an empty string so that a missing step leaves no stray space at the front of the message.

The order of events in testFlush must not move. Its counts are read between edits: U0 is expected at 0 before "new2" is added and at 2 directly afterwards, then still at 2 after "two". Each helper call therefore has to sit exactly where its assertion sits now, and the helper must read the count at the moment it is called rather than keep it. It only performs the lookup and compares, which is what the inline lines do, so the timing is preserved.

No new test is called for, since these are the tests themselves. What has to hold is that every set keeps its number: S0, T0 and T1 at 0 and U0 and U1 at 1 in testAdd; T0 and U0 at 1 and the other four at 0 in testDelete; and the sequence 0, 2, 2, 3, 4 for U0 with 1 and 1 for T0 in testFlush. Temporarily changing one expected number in testAdd is a quick way to confirm that the failure names the set and puts the two values in the right order.

@@ -38,6 +38,16 @@
             tearDownTest();
         }
 
+        /// <summary>
+        /// Checks how often the mock data of the given set has been flushed so far. The optional
+        /// step goes in front of the message, for tests that check the same set more than once.
+        /// </summary>
+        private void assertFlushCount(int expected, string setName, string step = null)
+        {
+            string label = (step == null) ? "Flushcount " : step + " Flushcount ";
+            Assert.AreEqual(expected, m_MockSes.getMockData(setName).m_FlushCount, label + setName);
+        }
+
         //==========================================================================================
 
         [Test]
@@ -145,11 +155,11 @@
 
             // Every set got one add, but after flushAll only U0 and U1 show a flush. S0, T0 and T1
             // stay at zero.
-            Assert.AreEqual(this.m_MockSes.getMockData("S0").m_FlushCount, 0);
-            Assert.AreEqual(this.m_MockSes.getMockData("T0").m_FlushCount, 0);
-            Assert.AreEqual(this.m_MockSes.getMockData("U0").m_FlushCount, 1);
-            Assert.AreEqual(this.m_MockSes.getMockData("T1").m_FlushCount, 0);
-            Assert.AreEqual(this.m_MockSes.getMockData("U1").m_FlushCount, 1);
+            assertFlushCount(0, "S0");
+            assertFlushCount(0, "T0");
+            assertFlushCount(1, "U0");
+            assertFlushCount(0, "T1");
+            assertFlushCount(1, "U1");
         }
 
         [Test]
@@ -205,12 +215,12 @@
 
             // Only T0 and U0 show one flush each. U1 stays at zero even though it had a pending
             // removal, and S0, S1 and T1 are untouched.
-            Assert.AreEqual(0, m_MockSes.getMockData("S0").m_FlushCount, "Flushcount S0");
-            Assert.AreEqual(1, m_MockSes.getMockData("T0").m_FlushCount, "Flushcount T0");
-            Assert.AreEqual(1, m_MockSes.getMockData("U0").m_FlushCount, "Flushcount U0");
-            Assert.AreEqual(0, m_MockSes.getMockData("S1").m_FlushCount, "Flushcount S1");
-            Assert.AreEqual(0, m_MockSes.getMockData("T1").m_FlushCount, "Flushcount T1");
-            Assert.AreEqual(0, m_MockSes.getMockData("U1").m_FlushCount, "Flushcount U1");
+            assertFlushCount(0, "S0");
+            assertFlushCount(1, "T0");
+            assertFlushCount(1, "U0");
+            assertFlushCount(0, "S1");
+            assertFlushCount(0, "T1");
+            assertFlushCount(0, "U1");
         }
 
         [Test]
@@ -232,24 +242,24 @@
             u0.add("new");
             u0.add("one");
             u0.remove("twelve");
-            Assert.AreEqual(0, m_MockSes.getMockData("U0").m_FlushCount, "1st Flushcount U0");
+            assertFlushCount(0, "U0", "1st");
             u0.add("new2");
-            Assert.AreEqual(2, m_MockSes.getMockData("U0").m_FlushCount, "2nd Flushcount U0");
+            assertFlushCount(2, "U0", "2nd");
             u0.add("two");
-            Assert.AreEqual(2, m_MockSes.getMockData("U0").m_FlushCount, "3rd Flushcount U0");
+            assertFlushCount(2, "U0", "3rd");
 
             // A remove and an add on T0 raise T0's count to 1 and also U0's count to 3. After
             // that, a remove on U0 and a repeated add of "three" on T0 leave T0 at 1 and take U0
             // to 4.
             t0.remove("twelve");
             t0.add("three");
-            Assert.AreEqual(1, m_MockSes.getMockData("T0").m_FlushCount, "1st Flushcount T0");
-            Assert.AreEqual(3, m_MockSes.getMockData("U0").m_FlushCount, "4th Flushcount U0");
+            assertFlushCount(1, "T0", "1st");
+            assertFlushCount(3, "U0", "4th");
 
             u0.remove("one");
             t0.add("three");
-            Assert.AreEqual(1, m_MockSes.getMockData("T0").m_FlushCount, "2nd Flushcount T0");
-            Assert.AreEqual(4, m_MockSes.getMockData("U0").m_FlushCount, "5nd Flushcount U0");
+            assertFlushCount(1, "T0", "2nd");
+            assertFlushCount(4, "U0", "5nd");
         }
 
         [Test]
